When someone requests a password reset code, comes back to this step and submits the same email or phone number again, a second code goes out at once, even if the first is still on its way. That leaves people with several messages and no clear idea which code to use.

For 60 seconds after a code is sent, submitting the same entry again, ignoring case and surrounding spaces, should send nothing and show in the page's error text how long is left, counting down. Other entries, failed requests and skipping ahead must not be held up. This need only last while the page is open.

The submit command treats every tap as a fresh start. It switches loading on, clears Error, validates, and then calls RequestPasswordResetAsync with the trimmed entry. Nothing in that sequence asks whether a code for the same entry went out a moment ago. On success it tracks the event and awaits NavigateToNextStep, and no trace of the send stays behind in the view model.

That matters because the flow invites a return. The code page is pushed on top of this one, so a user whose message is slow to arrive can go back, find the entry probably still filled in, and submit again. Each pass produces another code. Whether the service invalidates the earlier code is something I would have to check there, but even if it does not, two or three similar messages arriving out of order are confusing at exactly the moment the user is already locked out.

Take user@example.com, sent successfully, with the user back on this page 18 seconds later. Under the present lines the second submit clears Error, passes validation and makes the same service call again. Under the new lines the elapsed time is 18 seconds and a fraction, the remainder rounds up to 42, no call is made, and Error reads that a code was already sent and another can be requested in 42 seconds. A second later it says 41, and when the minute is up the text disappears and submit works as before.

I want the hold to belong to the entry, not to the page. The commonest honest reason to come back quickly is a typo: the code went to usr@example.com and the user now types user@example.com. A single page-wide wait would punish precisely that person. So I keep the time of the last send per entry in a dictionary. Remembering only the most recent entry would be smaller, but it would forget the email hold as soon as the user tried a phone number, and switching back would send a duplicate email straight away.

The key is the trimmed text, the same value that goes to the service, compared without regard to case. A trailing space or a capital first letter supplied by a phone keyboard therefore does not slip past the hold. I do not attempt to normalise phone numbers: the same number typed with and without dashes counts as two entries and can still yield two codes. Doing better would mean deciding here what makes two numbers equal, and that belongs with the phone validation helpers or the service.

The hold begins only in the success branch. A failed request leaves the dictionary alone, so a user who hit an error can retry immediately, as today. I record the time before NavigateToNextStep is awaited, so the time spent on the code page counts towards the minute. I also use the recipient captured before the call and not EmailOrPhone read afterwards, because the text could in principle change while the request is pending, and the hold must describe what was really sent.

For telling the user, Error is the natural channel. The command already clears it at the start of a submit and the view presumably shows it, so the countdown appears without any change to the page. A new bindable property for the remaining seconds would be tidier in theory, but it would do nothing until the view was altered to bind to it. The message also points out that the user can go on with the code they have, since that is what the skip command is for.

Sharing Error brings one obligation: I must never wipe a message that belongs to the service. The view model therefore remembers which entry is being counted down, and hiding the countdown does nothing when there is none. A new submit forgets that entry together with clearing Error, so a timer still ticking from before does not keep writing the old countdown over whatever the new request reports. Editing the text hides the countdown too, since it may no longer describe what is in the box, and submitting a held entry again simply brings it back.

The countdown runs on Device.StartTimer with a one-second interval, which is the Xamarin.Forms way to do this and calls back on the UI thread, where setting Error is safe. The alternative of showing the number once and leaving it would be simpler, but a stale 42 seconds half a minute later is worse than no number. The timer starts only when a held entry is submitted, not after every send, so the ordinary path costs nothing extra.

There is a small trap there. If the user sees the countdown, edits the text and submits a held entry again within the same second, the first timer has not yet noticed that it should stop. Starting another would leave two running. A flag records whether a timer is alive; if it is, it just picks up the new entry at its next tick. The callback stores its own return value in that flag, so the flag and the timer's real state stay together. Leaving the page keeps the timer going for at most the rest of the minute, after which it ends by itself.

Time is measured with DateTime.UtcNow, so time zone changes have no effect. A user can still move the device clock. If it goes back past the send time, the elapsed time turns negative, and a naive subtraction would yield a wait longer than a minute. I treat a negative elapsed time as an expired hold and drop the record: an extra code is a milder fault than a locked button. A stopwatch would avoid the issue, but on some devices it may pause during sleep and stretch the wait, and people do lock their phones while waiting for a message.

The early return on a held entry has to switch loading off itself, just as the existing validation return does, because the closing call at the end of the command is not reached. The check comes after validation, so an invalid entry behaves as before, and trimming happens at the same stage relative to validation as it does now. The skip command keeps its navigation; it only hides the countdown first, because someone moving on with their existing code has no more use for it.

The hold lives in the view model instance. Closing the page and opening it again probably builds a new one, and the hold is then gone. I accept that: the annoyance I am addressing is the back-and-forth between the two reset steps, and state outliving the page would be harder to reason about. It is a courtesy to the user and not a limit the service should rely on. Two taps in quick succession before the first response arrives are not covered either, since nothing has been recorded yet; the loading state is probably what stands in the way of that.

Tests should pin down that a successful submit followed at once by the same entry calls the service once, that the same entry with different case or padding is also held, that a different entry goes through, and that a failed request can be repeated immediately. Editing during a countdown should leave Error null, and skipping should still navigate. The timer needs Xamarin.Forms platform services to be initialised or mocked, and since the clock is read directly, expiry after 60 seconds is easiest to confirm by hand on a device. The singular wording at one second is worth a glance there too.

@@ -4,8 +4,11 @@
  * request a verification code. On success the page pushes ResetPage, where the code and new
  * password are entered. The skip command pushes the same page without making a request. Loading
  * state and Error are set around the request so the view can show progress and the service's
- * message.
+ * message. Once a code has been sent, submitting the same entry again within the hold period
+ * makes no request; Error counts down the time left instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using GALNONIX.Api.Identity.Contracts;
@@ -50,6 +53,18 @@
         private readonly UserAnalytics userAnalytics = DependencyService.Get<UserAnalytics>();
         private readonly IAuthenticationService authenticationService = DependencyService.Get<IAuthenticationService>();
 
+        // How long another code for the same entry is held back after one has been sent.
+        private static readonly TimeSpan ResendHold = TimeSpan.FromSeconds(60);
+
+        // When the last code went out, by trimmed entry. Each entry has its own hold, so
+        // correcting a mistyped address is not delayed by the code sent to the wrong one. Case is
+        // ignored because phone keyboards tend to capitalise the first letter.
+        private readonly Dictionary<string, DateTime> codeSentAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        // The entry whose hold Error is counting down, or null when no countdown is shown.
+        private string heldRecipient;
+        private bool holdTimerRunning;
+
         public string EmailOrPhone
         {
             get { return emailOrPhone; }
@@ -59,6 +74,8 @@
                 // Validating in the setter keeps the error message in step with each edit, not
                 // only on submit.
                 ValidateEmailOrPhone();
+                // The countdown belongs to the entry that was submitted, not to the edited text.
+                HideHoldMessage();
             }
         }
         private string emailOrPhone;
@@ -103,6 +120,9 @@
                 return new Command(async () =>
 				{
                     IsLoading(true);
+                    // Forgetting the held entry keeps a running timer from writing over the
+                    // outcome of this submit.
+                    heldRecipient = null;
                     Error = null;
 
                     // Loading is switched off before the early return because the closing
@@ -113,9 +133,20 @@
                         return;
                     }
 
-                    // Because IsValid has just run, PasswordResetMethod is Unknown here. Only the
-                    // value sent is trimmed; the analytics calls below record the text as typed.
-                    Errorable<EmptyResponse> response = await authenticationService.RequestPasswordResetAsync(EmailOrPhone.Trim(), PasswordResetMethod);
+                    string recipient = EmailOrPhone.Trim();
+
+                    // A held entry makes no request. The user stays on this page with the
+                    // countdown and can still move on with the skip command.
+                    if (GetHoldRemaining(recipient) > TimeSpan.Zero)
+                    {
+                        IsLoading(false);
+                        ShowHoldMessage(recipient);
+                        return;
+                    }
+
+                    // Because IsValid has just run, PasswordResetMethod is Unknown here. The
+                    // recipient is trimmed; the analytics calls below record the text as typed.
+                    Errorable<EmptyResponse> response = await authenticationService.RequestPasswordResetAsync(recipient, PasswordResetMethod);
 
                     // Error is taken from the response before branching, so the view shows
                     // whatever message the response carries in either case.
@@ -127,6 +158,9 @@
                     }
                     else
                     {
+                        // Only a successful request starts the hold, so a failed one can be
+                        // retried at once.
+                        codeSentAt[recipient] = DateTime.UtcNow;
                         userAnalytics.Track(AnalyticsEvent.PasswordResetVerificationCodeSent, ("email", EmailOrPhone));
                         // Navigation is awaited before loading is cleared, so the loading state
                         // lasts until ResetPage has been pushed.
@@ -144,6 +178,8 @@
             {
                 return new Command(async () =>
                 {
+                    // The user goes on with an earlier code, so the countdown has served its turn.
+                    HideHoldMessage();
                     // Moves on to the code entry page without requesting a new code.
                     await NavigateToNextStep();
                 });
@@ -161,6 +197,77 @@
             }
         }
 
+        private TimeSpan GetHoldRemaining(string recipient)
+        {
+            if (!codeSentAt.TryGetValue(recipient, out DateTime sentAt))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - sentAt;
+
+            // A negative value means the device clock was moved back. The hold is dropped then,
+            // since it could otherwise last far longer than intended.
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendHold)
+            {
+                codeSentAt.Remove(recipient);
+                return TimeSpan.Zero;
+            }
+
+            return ResendHold - elapsed;
+        }
+
+        private void ShowHoldMessage(string recipient)
+        {
+            heldRecipient = recipient;
+
+            // A timer still running from an earlier countdown picks up the new entry by itself.
+            if (!UpdateHoldMessage() || holdTimerRunning)
+            {
+                return;
+            }
+
+            holdTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                holdTimerRunning = UpdateHoldMessage();
+                return holdTimerRunning;
+            });
+        }
+
+        // Returns whether there is still a countdown to show.
+        private bool UpdateHoldMessage()
+        {
+            if (heldRecipient == null)
+            {
+                return false;
+            }
+
+            TimeSpan remaining = GetHoldRemaining(heldRecipient);
+            if (remaining <= TimeSpan.Zero)
+            {
+                HideHoldMessage();
+                return false;
+            }
+
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            string wait = seconds == 1 ? "1 second" : $"{seconds} seconds";
+            Error = $"A code was already sent. You can request another in {wait}, or go on with the one you have.";
+            return true;
+        }
+
+        private void HideHoldMessage()
+        {
+            // Without a countdown, Error may hold the service's message and is left alone.
+            if (heldRecipient == null)
+            {
+                return;
+            }
+
+            heldRecipient = null;
+            Error = null;
+        }
+
         private async Task NavigateToNextStep()
         {
             // The second argument asks for an animated push.
